Listing every pet gives only the prefabs, with nothing to say which pet trinket each one belongs to. Screens or tools that show pets next to their trinkets need both together. Provide a way to list pets with their trinket type, leaving the existing listing unchanged.

GetAll loops over PitConstants.PetTrinkets, resolves each trinket through Get, and yields the prefab when it is not null and the count is 1. At that moment it holds both halves of the answer, the trinket type and the prefab, but it hands out only the prefab. A caller who wants to label a pet by its trinket has to repeat the loop, including the rule about count 1, which is easy to forget and would then show the same prefab again for the multiples.

I want a second enumeration, GetAllByTrinket, that yields a KeyValuePair of TrinketType and PitPetController. A dictionary would also work, but it loses the promise of order and would throw if the list ever held the same type twice; a lazy sequence of pairs behaves just like the present method. Changing the element type of GetAll itself would break anyone who loops over it, so it keeps its signature. To avoid two copies of the filter, the loop moves into the new method and GetAll passes on the value of each pair. KeyValuePair lives in System.Collections.Generic, which the IEnumerable here already relies on.

Take a list holding Crow and then Crow_X3, with the crow prefab assigned. Today GetAll yields the crow prefab once: Crow has count 1, and Crow_X3 has count 3 and is skipped. Afterwards GetAll still yields that one prefab, while GetAllByTrinket yields one pair, Crow with the crow prefab. If the crow prefab is unassigned, both sequences leave it out, because the null check comes before either yields anything.

A test should pin down that both sequences have the same length and order, that each pair's value equals the GetAll entry at the same position, and that no X2 or X3 type ever appears as a key. The summary comment at the top describes GetAll's walk, so it should mention the new listing as well.

@@ -4,7 +4,8 @@
  * the type is not listed), and GetBaseType folds any multiple variant such as Crow_X3 down to its
  * single pet, whose prefab field is returned. GetAll walks the game's list of pet trinkets and
  * yields the prefab for each single-count entry, so the multiple variants do not add that prefab
- * again. The lifecycle hooks do nothing.
+ * again. GetAllByTrinket makes that walk and pairs each prefab with its trinket type; GetAll passes
+ * on only the prefabs. The lifecycle hooks do nothing.
  */
 using System.Collections.Generic;
 using Brarator.Unity;
@@ -66,6 +67,18 @@
 
   public IEnumerable<PitPetController> GetAll()
   {
+    foreach (KeyValuePair<TrinketType, PitPetController> pet in GetAllByTrinket())
+    {
+      yield return pet.Value;
+    }
+  }
+
+  /// <summary>
+  /// The same pets as GetAll, in the same order, each keyed by its single-count trinket type. Pets
+  /// without an assigned prefab are left out.
+  /// </summary>
+  public IEnumerable<KeyValuePair<TrinketType, PitPetController>> GetAllByTrinket()
+  {
     foreach (TrinketType trinket in PitConstants.PetTrinkets)
     {
       PitPetController prefab = Get(trinket, out int count);
@@ -73,7 +86,7 @@
       // unknown types give count 0 and are skipped as well.
       if (prefab != null && count == 1)
       {
-        yield return prefab;
+        yield return new KeyValuePair<TrinketType, PitPetController>(trinket, prefab);
       }
     }
   }
